The category management page can only act on one item per request. Removing several categories, emptying several categories of their question links, or dropping several question links from one category takes a separate request and page reload for each. The remove, clear and removecq commands should also accept an ids parameter holding a comma-separated list of numbers. Requests that send a valid id must behave as they do now. A list containing anything that is not a number must be refused with ERR1 before anything is touched. If some entries fail, the rest should still be processed and the command's usual error shown once.

The three handlers involved, deleteCategory, clearCategory and removeCQ, share a shape. Each asks whether id is valid, answers ERR1 if it is not, builds a manager, and makes exactly one call with _par.GetInt("id"). There is no path by which a second target can reach the manager, so tidying up ten question links means ten requests, each followed by a redirect back to the list. The limit lies entirely in how the handlers read their parameters, because the manager methods already take a plain integer and can be called as often as needed.

I want the list to arrive under its own name, ids, and leave id alone. Stretching id to hold "4,7" would be tempting, but IsValid and GetInt are called on that name today, and what they make of a comma probably depends on library code I would have to check. A separate name avoids that question for existing requests. It also gives a clear rule when both are sent: a valid id wins and ids is ignored, which is what happens to such a request now.

Reading the targets belongs in one place, since all three handlers need the same answer. A private getTargetIds returns a List<int>: a single entry when id is valid, the parsed entries of ids otherwise, and an empty list when neither gives usable numbers. Each handler then tests for an empty list where it tests id today and keeps its existing ERR1 branch. The handlers need not know which parameter supplied the numbers, and nobody has to keep three copies of the parsing rules in step.

Malformed input deserves strictness, because these commands delete things. If ids is "4,x,7", quietly skipping the x would remove two items while the user may have meant three, and nothing would tell them. So the first entry that int.TryParse rejects empties the list, and the handler answers ERR1 before it has even built a manager. An empty entry, as in "4,7,", is refused by the same rule. Spaces around a number are harmless, so I trim each entry and "4, 7" is accepted.

Duplicates need a decision as well. With "4,4" a second Remove for the same row would probably return false, because the first call has already taken it away, and the user would see an error although everything they asked for has happened. Dropping repeats while parsing avoids that false alarm, and the order of first appearance is kept. A linear Contains check is good enough for a list typed or ticked on a management page.

Then there is failure halfway through. One option is to stop at the first call that returns false, but then the outcome depends on where the bad entry sits, and one stale number at the front blocks everything behind it. I prefer to try every entry, remember in a boolean whether any of them failed, and report once after the loop. Calling RedirectErrorTo inside the loop would risk issuing several redirects for one request, which makes no sense for a single response.

The error codes stay as they are. Removing or clearing categories still reports ERR8 and removing question links still reports ERR11, so the page that turns codes into text needs nothing new. The price is that the code does not say which entries failed. I accept that, because the error redirect goes to the category list and a code cannot carry more. The work is also not atomic: entries that succeeded stay done. I note this in the comment on the helper so that nobody assumes a rollback.

Take cmd=remove with id=4. At present IsValid passes and Remove(4) is called once. Under the new lines getTargetIds returns a list holding just 4, the loop runs once, Remove(4) is called once, and a false result leads to the same ERR8 redirect. Now take cmd=remove with ids=4,7 and no id. At present the id test fails and the answer is ERR1 with nothing removed. Under the new lines Remove(4) and Remove(7) are both called, and ERR8 appears only if at least one returns false.

For removecq, cid remains mandatory, because the branch in execCommand uses it to build the return address to the question list. One cid for the whole list is right here, since the links being dropped are picked from a single category's page. A request with ids=11,12 and cid=3 therefore calls Remove(11) and Remove(12) and goes back to the question list with id=3. Without a valid cid it still gets ERR1 and no link is touched.

I leave setpriority and setcqp with a single id. They carry a value alongside the target, and giving many items one and the same priority is a different wish from giving each its own, so a list there would need its own rules. The removal and clearing commands have no such second value, which makes a list unambiguous for them.

Several comments would become false and have to follow. The opening description says each handler calls its manager once, the remark beside the removecq branch says only id is passed on, and the summary on clearCategory speaks of the category id in the singular. Each should state the new rule briefly, including which commands take the list, because that opening text is where someone building a form would probably look first.

Tests should pin the compatibility side first: a valid id gives exactly one manager call, even when ids is also present. After that, "4,7" gives two calls in order, "4, 7" gives the same two, "4,4" gives one, and "4,x" or "4,7," gives ERR1 with no manager call at all. One case should make the first of two calls return false and check that the second still happens and that a single error redirect follows. Whether repeated form fields named ids reach _par joined by commas still has to be checked before a page relies on checkboxes.

@@ -3,8 +3,10 @@
  * browser. ProcessBegin authenticates the user and answers anyone without the master key with a
  * 403. It then requires a cmd parameter, works out the success URL, runs the command, and
  * redirects only while HasError is false. Each command handler checks its own parameters and calls
- * ProfileCategoryManager or ProfileCategoryQuestionManager once, reporting failure through
- * ProfileError.RedirectErrorTo with a command-specific code.
+ * ProfileCategoryManager or ProfileCategoryQuestionManager, reporting failure through
+ * ProfileError.RedirectErrorTo with a command-specific code. The remove, clear and removecq
+ * commands take either one id or a comma-separated ids list and call the manager once per entry;
+ * the other commands call it once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,44 @@
                 case "clear": clearCategory(); break;
                 case "setpriority": updatePriorityCategory(); break;
                 // The cid parameter only builds this return URL: removeCQ and setCQpriority
-                // require it but pass only id to the manager.
+                // require it but pass only id, or for removeCQ the entries of ids, to the manager.
                 case "removecq": removeCQ(); _url = "/" + this.WebRequest.VDir + "/management/category/question/list?id=" + _par["cid"]; break;
                 case "setcqp": setCQpriority(); _url = "/" + this.WebRequest.VDir + "/management/category/question/list?id=" + _par["cid"]; break;
             }
+        }
+
+        /// <summary>
+        /// Reads the targets of the remove, clear and removecq commands. A valid id is used alone;
+        /// otherwise ids is read as a comma-separated list. Example: ids "4, 7,4" gives 4 and 7.
+        /// The result is empty when neither parameter is valid or when any entry of ids is not a
+        /// number, so a malformed list is refused as a whole. The callers try every entry even
+        /// after one has failed, and entries that succeeded are not rolled back.
+        /// </summary>
+        private List<int> getTargetIds()
+        {
+            List<int> ids = new List<int>();
+            if (_par.IsValid("id"))
+            {
+                ids.Add(_par.GetInt("id"));
+                return ids;
+            }
+
+            if (!_par.IsValid("ids"))
+                return ids;
+
+            foreach (string part in _par["ids"].Split(','))
+            {
+                int id;
+                if (!int.TryParse(part.Trim(), out id))
+                {
+                    ids.Clear();
+                    return ids;
+                }
+                // A repeated id would be processed twice and could fail the second time.
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         private void createCategory()
@@ -141,33 +177,47 @@
 
         private void deleteCategory()
         {
-            if (!_par.IsValid("id"))
-            {
-                Profile.ProfileError.RedirectErrorTo(this, "/management/category/list", "ERR1");
-                return;
-            }
-
-            Profile.DAL.Manager.ProfileCategoryManager man = new Profile.DAL.Manager.ProfileCategoryManager(Domain);
-            if (!man.Remove(_par.GetInt("id")))
+            List<int> ids = getTargetIds();
+            if (ids.Count == 0)
+            {
+                Profile.ProfileError.RedirectErrorTo(this, "/management/category/list", "ERR1");
+                return;
+            }
+
+            Profile.DAL.Manager.ProfileCategoryManager man = new Profile.DAL.Manager.ProfileCategoryManager(Domain);
+            bool allRemoved = true;
+            foreach (int id in ids)
+            {
+                if (!man.Remove(id))
+                    allRemoved = false;
+            }
+            if (!allRemoved)
             {
                 Profile.ProfileError.RedirectErrorTo(this, "/management/category/list", "ERR8");
             }
         }
 
         /// <summary>
-        /// Calls ProfileCategoryQuestionManager.Clear with the category id rather than the category
+        /// Calls ProfileCategoryQuestionManager.Clear with each category id rather than the category
         /// manager. Its failure code ERR8 is shared with deleteCategory.
         /// </summary>
         private void clearCategory()
         {
-            if (!_par.IsValid("id"))
+            List<int> ids = getTargetIds();
+            if (ids.Count == 0)
             {
                 Profile.ProfileError.RedirectErrorTo(this, "/management/category/list", "ERR1");
                 return;
             }
 
             Profile.DAL.Manager.ProfileCategoryQuestionManager man = new Profile.DAL.Manager.ProfileCategoryQuestionManager(Domain);
-            if (!man.Clear(_par.GetInt("id")))
+            bool allCleared = true;
+            foreach (int id in ids)
+            {
+                if (!man.Clear(id))
+                    allCleared = false;
+            }
+            if (!allCleared)
             {
                 Profile.ProfileError.RedirectErrorTo(this, "/management/category/list", "ERR8");
             }
@@ -175,14 +225,21 @@
 
         private void removeCQ()
         {
-            if (!_par.IsValid("id") || !_par.IsValid("cid"))
+            List<int> ids = getTargetIds();
+            if (ids.Count == 0 || !_par.IsValid("cid"))
             {
                 Profile.ProfileError.RedirectErrorTo(this, "/management/category/list", "ERR1");
                 return;
             }
             
             Profile.DAL.Manager.ProfileCategoryQuestionManager man = new Profile.DAL.Manager.ProfileCategoryQuestionManager(Domain);
-            if (!man.Remove(_par.GetInt("id")))
+            bool allRemoved = true;
+            foreach (int id in ids)
+            {
+                if (!man.Remove(id))
+                    allRemoved = false;
+            }
+            if (!allRemoved)
             {
                 Profile.ProfileError.RedirectErrorTo(this, "/management/category/list", "ERR11");
             }
